The database context can drop a collection by document type, with or without an additional suffix, but it can only create one from a finished name string. Callers who want a collection to exist up front must work out the name themselves and keep it in step with the naming rules. Creating should be possible by document type in the same shapes as dropping, and also for a whole set of types, telling the caller which collections are new. The collection name documentation should also stop contradicting itself. Existing implementations and callers must keep working unchanged.

The interface is lopsided around the life of a collection. Dropping comes in four typed shapes: by `Type`, by `TDocument`, and each of those again with an additional suffix. Creating has one usable form, `CreateCollectionByNameAsync`, which takes a finished string. The other creation member, `CreateCollectionAsync(string)`, is marked obsolete as an error, so it cannot be called at all. Anybody who thinks in document types can remove a collection directly, but has to make a detour to bring it into being.

The detour is short but easy to get wrong. The caller asks `GetCollectionName` for the name and passes the result on, or worse, writes the name by hand. According to the comment on the `Type` overload the name has the form prefix, type name, suffix, and the prefix is exactly the part a handwritten string forgets. A collection created under the wrong name raises no error; it simply sits beside the one the application uses.

The comments make this worse. Both generic `GetCollectionName` overloads promise a name starting with the literal 'Application_', while the `Type` overload describes a collection name prefix. The overload without parameters even refers to an `additionalSuffix` parameter it does not have. I know that `DbContext` returns `GetCollectionName(typeof(TDocument), null)` for the parameterless generic form, so the `Type` description is the one to follow. If I add typed creation that relies on this name, the contract has to read the same everywhere.

The obvious place for the new operations is the interface itself, next to the drop members. I decide against that. `DbContext` implements `IDbContext` and `ITenantDbContext` extends it, so a new abstract member breaks every implementation until it supplies a body. Default interface bodies would avoid the break, but they need a runtime that supports them, which I would have to check, and they are not reachable through a variable typed as the concrete class.

Extension methods fit better, because nothing here needs access to the inside of a context. Typed creation is purely a composition of two members the interface already has: resolve the name, then create by name. Written against `IDbContext`, the methods work for the plain context, the tenant context and any test double alike. If an implementation resolves names in its own way, that is honoured, because the name still comes from its own `GetCollectionName`.

I put the static class in the same namespace as the interface, so code that already imports `IDbContext` sees the methods without another using directive. `System.Linq` and the generic collections are needed for the set form, and they are already available to this code.

The name `CreateCollectionAsync` deserves a careful look, since the obsolete instance member has the same name. Instance members win over extension methods whenever they are applicable. `CreateCollectionAsync("Order")` therefore still binds to the obsolete member and still fails to compile with the same message, which is what I want. With a `Type` argument, or with an explicit type argument in angle brackets, the string member is not applicable and the compiler goes on to the extensions. So the typed form gets the natural name without reviving the retired one.

Take `typeof(Order)` for a type that gets no prefix. Today `CreateCollectionAsync(typeof(Order))` does not compile, because the only candidate wants a string. With the new methods the call resolves the name 'Order' and passes it to `CreateCollectionByNameAsync`. With the suffix "Archive" the documented format gives 'Order_Archive', and that is the collection created. The matching drop call with the same type and suffix is documented as addressing the same pattern.

All typed forms go through the `Type` overload of `GetCollectionName`, including the generic ones. That overload declares null as the default for the suffix, so an absent suffix is an ordinary input there. The generic overload with a suffix has no such default, and I would rather not depend on how it treats null. One route also means there is only one rule to reason about.

The boolean result is worth documenting at the same time. The audit code stores the result of `CreateCollectionByNameAsync` in a variable called `isNewCollection`, so true evidently means that this call created the collection. The interface comment says nothing about it. The new methods hand the value through unchanged, and the set form depends on it, so I state it on the existing member.

Creating a set is the case that makes the feature useful at startup. MongoDB servers before 4.4 cannot create a collection inside a multi-document transaction, so an application that writes transactionally wants its collections in place beforehand. `CreateCollectionsAsync` takes the document types, optionally with a shared suffix, and returns the names that are new. A caller can then seed or index just those, which a bare count or a single boolean would not allow.

Within the set form I resolve all names before creating anything. If the context refuses to name one of the types, the call fails before any collection has been made on its behalf. Names are also made distinct, so a repeated type does not cause a second request. For `Order`, `Customer`, `Order` with 'Customer' already present, there are two creation calls and the result holds only 'Order'. An empty sequence gives an empty list.

The collections are created one after another. Running them in parallel would save little for the handful of types an application has, and a failure would leave it unclear what had been started. Cancellation is checked before each creation and the token is also passed on, so a cancelled call stops between collections. Those already created stay, since creation here is not transactional, and I say so in the comment rather than attempt a rollback that might drop something another process has begun to use.

Tests can use a fake `IDbContext` that records calls. They should pin that each typed form passes on exactly the name `GetCollectionName` gives for the same type and suffix, and that both boolean results come back untouched. For the set form, the repeated type, the already existing collection, a naming failure that leaves nothing created and a token cancelled after the first creation are the cases that matter. The rest is documentation: the drop members point to their creation counterparts, and the retired member names both ways forward, while its attribute text stays as it is.

@@ -14,7 +14,8 @@
 namespace ALTEVO.Core.Persistence.MongoDb
 {
     /// <summary>
-    /// Represents the main DB context interface with an ability to get/drop <see cref="IMongoCollection{TDocument}"/> instances and manage with MongoDB session and transactions.
+    /// Represents the main DB context interface with an ability to get/create/drop <see cref="IMongoCollection{TDocument}"/> instances and manage with MongoDB session and transactions.
+    /// Collections can be created by document type with the methods of <see cref="DbContextCollectionExtensions"/>.
     /// </summary>
     /// <remarks>
     /// See more information about transactions <see href="/mongodb/manual/core/transactions/#distributed-transactions">here</see>.
@@ -56,6 +57,10 @@
         /// Creates a new collection with the specified name and some options.
         /// </summary>
         /// <param name="collectionName">The collection name.</param>
+        /// <remarks>
+        /// Use <see cref="CreateCollectionByNameAsync(string, CancellationToken)"/> to create a collection by its full name,
+        /// or <see cref="DbContextCollectionExtensions.CreateCollectionAsync(IDbContext, Type, string, CancellationToken)"/> to create it by document type.
+        /// </remarks>
         [Obsolete("Use CreateCollectionByNameAsync() method instead.", true)]
         Task<bool> CreateCollectionAsync(string collectionName);
 
@@ -91,13 +96,14 @@
         string GetCollectionName(string collectionNameSuffix);
 
         /// <summary>
-        /// Gets the collection name which will be named as 'Application_{documentType.Name}_{<paramref name="additionalSuffix"/>}'.
+        /// Gets the collection name which will be named as '{CollectionNamePrefix_}{documentType.Name}'.
+        /// It's the same name as <see cref="GetCollectionName(Type, string)"/> returns without an additional suffix.
         /// </summary>
         /// <typeparam name="TDocument">The document type representing a BSON document in the collection.</typeparam>
         string GetCollectionName<TDocument>();
 
         /// <summary>
-        /// Gets the collection name which will be named as 'Application_{documentType.Name}_{<paramref name="additionalSuffix"/>}'.
+        /// Gets the collection name which will be named as '{CollectionNamePrefix_}{documentType.Name}_{<paramref name="additionalSuffix"/>}'.
         /// </summary>
         /// <typeparam name="TDocument">The document type representing a BSON document in the collection.</typeparam>
         /// <param name="additionalSuffix">Additional suffix for the document collection name.</param>
@@ -105,6 +111,7 @@
 
         /// <summary>
         /// Gets the collection name which will be named as '{CollectionNamePrefix_}{documentType.Name}_{<paramref name="additionalSuffix"/>}'.
+        /// The methods of <see cref="DbContextCollectionExtensions"/> create collections under this name.
         /// </summary>
         /// <param name="documentType">Document type representing a BSON document in the collection.</param>
         /// <param name="additionalSuffix">Additional suffix for the document collection name.</param>
@@ -141,6 +148,7 @@
         /// </summary>
         /// <param name="collectionName">The collection name.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <returns>True if the collection was created by this call; otherwise, false.</returns>
         Task<bool> CreateCollectionByNameAsync(string collectionName, CancellationToken ct = default);
 
         /// <summary>
@@ -163,6 +171,7 @@
         /// </summary>
         /// <param name="documentType">The document type representing a BSON document in the collection.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <seealso cref="DbContextCollectionExtensions.CreateCollectionAsync(IDbContext, Type, CancellationToken)"/>
         Task DropCollectionAsync(Type documentType, CancellationToken ct = default);
 
         /// <summary>
@@ -170,6 +179,7 @@
         /// </summary>
         /// <typeparam name="TDocument">The document type representing a BSON document in the collection.</typeparam>
         /// <param name="ct">The cancellation token.</param>
+        /// <seealso cref="DbContextCollectionExtensions.CreateCollectionAsync{TDocument}(IDbContext, CancellationToken)"/>
         Task DropCollectionAsync<TDocument>(CancellationToken ct = default);
 
         /// <summary>
@@ -178,6 +188,7 @@
         /// <param name="documentType">The document type representing a BSON document in the collection.</param>
         /// <param name="additionalSuffix">The additional suffix of the collection name.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <seealso cref="DbContextCollectionExtensions.CreateCollectionAsync(IDbContext, Type, string, CancellationToken)"/>
         Task DropCollectionAsync(Type documentType, string additionalSuffix, CancellationToken ct = default);
 
         /// <summary>
@@ -186,6 +197,7 @@
         /// <typeparam name="TDocument">The document type representing a BSON document in the collection.</typeparam>
         /// <param name="additionalSuffix">The additional suffix of the collection name.</param>
         /// <param name="ct">The cancellation token.</param>
+        /// <seealso cref="DbContextCollectionExtensions.CreateCollectionAsync{TDocument}(IDbContext, string, CancellationToken)"/>
         Task DropCollectionAsync<TDocument>(string additionalSuffix, CancellationToken ct = default);
 
         /// <summary>
@@ -239,4 +251,113 @@
 
         #endregion Migration
     }
+
+    /// <summary>
+    /// Creates collections of an <see cref="IDbContext"/> by document type, as counterpart of the typed DropCollectionAsync() methods.
+    /// </summary>
+    /// <remarks>
+    /// The collection name always comes from <see cref="IDbContext.GetCollectionName(Type, string)"/> of the given context,
+    /// so the naming rules of the context are applied to the created collections too.
+    /// </remarks>
+    public static class DbContextCollectionExtensions
+    {
+        /// <summary>
+        /// Creates the collection which belongs to the specified <typeparamref name="TDocument"/> type.
+        /// </summary>
+        /// <typeparam name="TDocument">The document type representing a BSON document in the collection.</typeparam>
+        /// <param name="dbContext">The DB context.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>True if the collection was created by this call; otherwise, false.</returns>
+        public static Task<bool> CreateCollectionAsync<TDocument>(this IDbContext dbContext, CancellationToken ct = default)
+        {
+            return dbContext.CreateCollectionAsync(typeof(TDocument), null, ct);
+        }
+
+        /// <summary>
+        /// Creates the collection which belongs to the specified <typeparamref name="TDocument"/> type with <paramref name="additionalSuffix"/>.
+        /// </summary>
+        /// <typeparam name="TDocument">The document type representing a BSON document in the collection.</typeparam>
+        /// <param name="dbContext">The DB context.</param>
+        /// <param name="additionalSuffix">The additional suffix of the collection name.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>True if the collection was created by this call; otherwise, false.</returns>
+        public static Task<bool> CreateCollectionAsync<TDocument>(this IDbContext dbContext, string additionalSuffix, CancellationToken ct = default)
+        {
+            return dbContext.CreateCollectionAsync(typeof(TDocument), additionalSuffix, ct);
+        }
+
+        /// <summary>
+        /// Creates the collection which belongs to the specified <paramref name="documentType"/> type.
+        /// </summary>
+        /// <param name="dbContext">The DB context.</param>
+        /// <param name="documentType">The document type representing a BSON document in the collection.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>True if the collection was created by this call; otherwise, false.</returns>
+        public static Task<bool> CreateCollectionAsync(this IDbContext dbContext, Type documentType, CancellationToken ct = default)
+        {
+            return dbContext.CreateCollectionAsync(documentType, null, ct);
+        }
+
+        /// <summary>
+        /// Creates the collection which belongs to the specified <paramref name="documentType"/> type with <paramref name="additionalSuffix"/>.
+        /// </summary>
+        /// <param name="dbContext">The DB context.</param>
+        /// <param name="documentType">The document type representing a BSON document in the collection.</param>
+        /// <param name="additionalSuffix">The additional suffix of the collection name.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>True if the collection was created by this call; otherwise, false.</returns>
+        public static Task<bool> CreateCollectionAsync(this IDbContext dbContext, Type documentType, string additionalSuffix, CancellationToken ct = default)
+        {
+            var collectionName = dbContext.GetCollectionName(documentType, additionalSuffix);
+
+            return dbContext.CreateCollectionByNameAsync(collectionName, ct);
+        }
+
+        /// <summary>
+        /// Creates the collections which belong to the specified document types.
+        /// </summary>
+        /// <param name="dbContext">The DB context.</param>
+        /// <param name="documentTypes">The document types representing BSON documents in the collections.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The names of the collections which were created by this call.</returns>
+        public static Task<IReadOnlyList<string>> CreateCollectionsAsync(this IDbContext dbContext, IEnumerable<Type> documentTypes, CancellationToken ct = default)
+        {
+            return dbContext.CreateCollectionsAsync(documentTypes, null, ct);
+        }
+
+        /// <summary>
+        /// Creates the collections which belong to the specified document types with <paramref name="additionalSuffix"/>.
+        /// </summary>
+        /// <remarks>
+        /// It can be used to prepare the collections before a transaction, because MongoDB servers before 4.4 are not able to create them inside of it.
+        /// The collections are created one by one. Those which are already created will be kept, if a later one fails or the call is cancelled.
+        /// </remarks>
+        /// <param name="dbContext">The DB context.</param>
+        /// <param name="documentTypes">The document types representing BSON documents in the collections.</param>
+        /// <param name="additionalSuffix">The additional suffix of the collection names.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The names of the collections which were created by this call.</returns>
+        public static async Task<IReadOnlyList<string>> CreateCollectionsAsync(this IDbContext dbContext, IEnumerable<Type> documentTypes, string additionalSuffix, CancellationToken ct = default)
+        {
+            // Resolve all names first, so a type without a valid name fails before any collection is created.
+            var collectionNames = documentTypes
+                .Select(documentType => dbContext.GetCollectionName(documentType, additionalSuffix))
+                .Distinct()
+                .ToList();
+
+            var createdCollectionNames = new List<string>();
+
+            foreach (var collectionName in collectionNames)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (await dbContext.CreateCollectionByNameAsync(collectionName, ct))
+                {
+                    createdCollectionNames.Add(collectionName);
+                }
+            }
+
+            return createdCollectionNames;
+        }
+    }
 }
